Importing balances per cost center can break on the cost-center list. If downloading that list fails halfway, or the service answers with a message, the incomplete list is kept and later imports fail on codes it lacks. A cost center created after the first import has the same effect until another division is chosen, and new credentials keep the old list. Imports should recover by themselves: never reuse an incomplete list, pick up new cost centers, stop with the service's text when it reports an error, and keep a balance whose cost center stays unknown, with an empty description.

The balance import needs a description for every cost center it meets, and it takes that description from the list held in kostenplaatsen. The lookup is kostenplaatsen.First(x => x.Code == kostenplaats), which throws InvalidOperationException when no entry matches. So the whole import depends on that list being complete, and the code that fills it does not guarantee that.

The first cause is the order of assignment. When kostenplaatsen is null, the present code stores a new empty list in the field and only then starts requesting pages, adding each cost center directly to the field. The null check is the only thing that decides whether a download happens. Once the field holds an object, however empty, the import treats the list as loaded.

Take a list of 1400 cost centers with a page size of 1000. The first page adds 1000 entries, then the request for the second page fails and an exception leaves the method. That import is lost, which is fair. But on the next attempt kostenplaatsen is not null, the download is skipped, and the first balance that refers to one of the 400 missing codes throws from First. Retrying does not help, because nothing on that path resets the field.

The second cause is how messages are handled. GetMessages fills message and returns a flag, but the cost-center loop ignores the flag and only reads rows when message is empty. There is no else branch, so a page that arrives with any text is skipped without a word. Suppose a single page has count 350, page size 1000 and one warning. The present loop reads none of the 350 rows, ends because 350 is below 1000, and leaves an empty list behind as if it were the real one.

The third cause is age. The list outlives the import that loaded it, so a cost center created in the service afterwards is missing from it. If the cached list knows only code 100 and the balances now mention code 200, the import fails with InvalidOperationException although both the service and the balances are in order. The same field also survives a change of credentials, where the settings handler copies Username and Password but leaves the list of the previous login in place. There the damage can be quieter, since an equal code may carry a different description.

I want one routine that downloads the whole list and hands it back only when it is finished. LaadKostenplaatsen collects into a local list and returns it after the last page, and the import assigns the field from that result. If the second page of the 1400 example fails, the assignment never happens, the field is still null, and the next import starts again at page one. That fixes the partial list without a catch block that would have to undo a half-filled field.

For messages I use the flag that GetMessages already returns. If it reports an error, the routine logs the text and throws it inside a DBException, so the user gets the service's own explanation instead of a complaint about a missing sequence element. If there is only a text without the error flag, the rows are read normally. In the example with the warning, all 350 cost centers end up in the list.

I considered stopping on any text at all, but for this request that would turn messages that are harmless today into failed imports. A division that has no cost centers in its balances can currently get through with a warning on this request, and it should keep doing so. Stopping on a real error is a visible difference, because such an import could succeed before if no balance needed the list. I accept that, since a list the service refused to give cannot be trusted. Whether the service ever reports an error merely because a division has no cost centers still has to be checked.

For codes that are newer than the list, the simplest answer would be to drop the cache and download the list at every import. That costs extra requests each time, while the field clearly exists to avoid them. Instead, a missing code triggers a fresh download only when the list was not already downloaded in the current import. The local lijstIsActueel records that, and it is set both after the initial load and after a refresh, so an import downloads the list twice at most when paging is left aside, and in fact never more than once.

With the cached list that knows only code 100, a balance on code 200 now makes the import fetch the list, find 200 and use its description. Balances on code 100 are served from the cache as before. If the refresh itself throws, the field still refers to the older complete list, so nothing is left half replaced.

There remains the case where even a fresh list does not contain the code. Failing the import for a missing description seems out of proportion, because the amount and the code are both known. The row keeps the code and gets an empty description, which is what an empty code already gets today. I do not put the code in the description column, since that would present something as a name that is not one.

The settings handler sets kostenplaatsen to null right after it copies the credentials. That happens in both branches that follow, whether a field is blank or the division list is reloaded. Saving the same credentials again costs one extra download at the next import, which is cheap compared with comparing old and new values. I leave the chosen division alone there, because that is a separate question.

The paging itself stays as it is: the same address for the cost-center topic, the same TSPaging continuation, and the same condition for asking another page. Because the loop now has its own timestamp, resultCount and pageSize, the balance loop has to declare these itself, with the same starting values. The unused year and period arguments in the address formatting disappear, and the resulting address does not change. Comments that say the list is loaded once per division, or that every text counts as a failure, also have to be corrected.

The test project already creates the class with a parameterless constructor, and that keeps working because nothing public changes shape. Tests that go further probably need canned responses in place of the service. They should pin down that a failure on page two leads to a full download next time, that a warning does not hide rows while an error stops the import, that an unknown code causes one refresh and not one per balance, that a code which remains unknown yields a row with an empty description, and that changing credentials discards the list.

@@ -4,7 +4,8 @@
  * cookie container, GetAdministraties uses that session to list the divisions, and every later
  * request sends the same cookies, so a successful login must come before Inlezen. Inlezen first
  * activates the selected division, then reads the financial years to possibly remap the requested
- * year, loads the cost-center list once per selected division, and pages through the balances.
+ * year, loads the cost-center list when none is cached, and pages through the balances. A cost
+ * center that is missing from a list cached by an earlier import makes it download the list again.
  * Each XML response is buffered into a byte array so the helper readers (messages, timestamp,
  * count, page size) can each parse it from their own stream. The settings form pushes edited
  * credentials back through its OnSettingsChanged event, which reloads the division list.
@@ -90,6 +91,8 @@
         {
             Username = formulier.Gebruikersnaam;
             Password = formulier.Wachtwoord;
+            // The cached cost centers were read with the previous credentials.
+            kostenplaatsen = null;
 
             if (string.IsNullOrEmpty(formulier.Gebruikersnaam) || string.IsNullOrEmpty(formulier.Wachtwoord))
             {
@@ -154,8 +157,9 @@
         /// <summary>
         /// Builds rows for periods 0 through periode of jaar. The requests run in a fixed order:
         /// activate the division, read the financial years, load the cost centers if they are not
-        /// cached, then page through the balances. Any service message or HTTP failure throws and
-        /// discards the partly built table.
+        /// cached, then page through the balances. An HTTP failure or a service message throws and
+        /// discards the partly built table; only the cost-center request tolerates messages that
+        /// are not errors.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -246,78 +250,14 @@
                 }
             }
 
-            string kostenplaatsenURL = "{0}/Docs/XMLDownload.aspx?Topic=Costcenters&PartnerKey={1}&output=1";
-            url = string.Format(kostenplaatsenURL, new object[] { urlExact, partnerkey, jaar, 0, periode });
-            var timestamp = string.Empty;
-            var resultCount = 0;
-            var pageSize = 1000;
-
-            // Downloaded only while the cache is empty, that is on the first call after a division
-            // was chosen.
+            // True once the list was downloaded during this import; a code that is still missing
+            // then does not lead to another download.
+            var lijstIsActueel = false;
+
             if (kostenplaatsen == null)
             {
-                kostenplaatsen = new List<Kostenplaats>();
-
-                // Pages the same way as the balances below. Example: count 1000 with pagesize 1000
-                // and a non-empty timestamp asks for another page, while count 350 ends the loop.
-                do
-                {
-                    // Maak een nieuw request aan
-                    HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                    request.CookieContainer = cookies;
-                    request.Method = "GET";
-
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    {
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            Logger.Write(response.StatusDescription);
-                            throw new Exception(response.StatusDescription);
-                        }
-
-                        StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                        var resultArray = Encoding.UTF8.GetBytes(sr.ReadToEnd());
-                        String message;
-
-                        GetMessages(new MemoryStream(resultArray), out message);
-                        // The timestamp is read before the message check. The next URL appends it
-                        // escaped as TSPaging, so the following request continues after this page.
-                        timestamp = GetTimeStamp(new MemoryStream(resultArray));
-                        url = string.Format(kostenplaatsenURL, new object[] { urlExact, partnerkey, jaar, 0, periode }) + "&TSPaging=" + Uri.EscapeDataString(timestamp);
-
-                        resultCount = GetResultCount(new MemoryStream(resultArray));
-                        pageSize = GetPageSize(new MemoryStream(resultArray));
-
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            var xml_reader = new XPathDocument(new MemoryStream(resultArray));
-                            var xNav = xml_reader.CreateNavigator();
-
-                            if (resultCount > 0)
-                            {
-                                var rows = xNav.Select("/eExact/Costcenters/Costcenter");
-                                if (rows != null && rows.Count > 0)
-                                {
-                                    while (rows.MoveNext())
-                                    {
-                                        xNav = rows.Current;
-
-                                        var newKostenplaats = new Kostenplaats();
-
-                                        // This code is the key that balance rows later use to find
-                                        // the description.
-                                        newKostenplaats.Code = xNav.GetAttribute("code", string.Empty);
-                                        newKostenplaats.Omschrijving = xNav.Evaluate("string(Description)").ToString();
-
-                                        kostenplaatsen.Add(newKostenplaats);
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                while (!string.IsNullOrEmpty(timestamp) && resultCount > 0 && resultCount >= pageSize);
+                kostenplaatsen = LaadKostenplaatsen();
+                lijstIsActueel = true;
             }
 
             // All six columns are strings; amounts are written with the current culture's
@@ -337,10 +277,9 @@
             // remapped jaar.
             var balanceURL = "{0}/Docs/XMLDownload.aspx?Topic=Balances&PartnerKey={1}&output=1&Params_Year={2}&Params_Period_From={3}&Params_Period_To={4}&Params_AfterEntry=1&Params_ShowCostAnalysis=1";
             url = string.Format(balanceURL, new object[] { urlExact, partnerkey, jaar, 0, periode });
-            timestamp = string.Empty;
-            resultCount = 0;
-            // Resets the paging state left over from the cost-center loop.
-            pageSize = 1000;
+            var timestamp = string.Empty;
+            var resultCount = 0;
+            var pageSize = 1000;
 
 
             // Paging continues while the response carries a ts_d timestamp and the page came back
@@ -420,8 +359,23 @@
                                          xNav = xNavKRDR.Current;
                                          var kostenplaats = xNav.GetAttribute("code", string.Empty); 
                                          // The description comes from the cached cost-center list;
-                                         // an empty code gives an empty description.
-                                         string kostenplaatsomschr = kostenplaats != "" ? kostenplaatsen.First(x => x.Code == kostenplaats).Omschrijving : "";
+                                         // an empty or unknown code gives an empty description.
+                                         string kostenplaatsomschr = "";
+                                         if (kostenplaats != "")
+                                         {
+                                             var gevonden = kostenplaatsen.FirstOrDefault(x => x.Code == kostenplaats);
+                                             // The cost center may be newer than the cached list.
+                                             if (gevonden == null && !lijstIsActueel)
+                                             {
+                                                 kostenplaatsen = LaadKostenplaatsen();
+                                                 lijstIsActueel = true;
+                                                 gevonden = kostenplaatsen.FirstOrDefault(x => x.Code == kostenplaats);
+                                             }
+                                             if (gevonden != null)
+                                             {
+                                                 kostenplaatsomschr = gevonden.Omschrijving;
+                                             }
+                                         }
                                          // Debit minus credit over the Costunit children. An XPath
                                          // sum over no nodes is 0, so the text is "0" rather than
                                          // empty. Evaluate returns a double here, whose ToString
@@ -772,6 +726,72 @@
         }
 
         /// <summary>
+        /// Downloads all cost centers of the active division. The list is returned only after the
+        /// last page was read; an HTTP failure or an error reported by the service throws.
+        /// </summary>
+        private List<Kostenplaats> LaadKostenplaatsen()
+        {
+            var lijst = new List<Kostenplaats>();
+            string kostenplaatsenURL = string.Format("{0}/Docs/XMLDownload.aspx?Topic=Costcenters&PartnerKey={1}&output=1", urlExact, partnerkey);
+            string url = kostenplaatsenURL;
+            var timestamp = string.Empty;
+            var resultCount = 0;
+            var pageSize = 1000;
+
+            // Example: count 1000 with pagesize 1000 and a non-empty timestamp asks for another
+            // page, while count 350 ends the loop.
+            do
+            {
+                // Maak een nieuw request aan
+                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+                request.CookieContainer = cookies;
+                request.Method = "GET";
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        Logger.Write(response.StatusDescription);
+                        throw new Exception(response.StatusDescription);
+                    }
+
+                    StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                    var resultArray = Encoding.UTF8.GetBytes(sr.ReadToEnd());
+                    String message;
+
+                    // Only errors stop the download; the rows next to a warning are still valid.
+                    if (GetMessages(new MemoryStream(resultArray), out message))
+                    {
+                        Logger.Write(message);
+                        throw new DBException(new Exception(message), "ExactOnlineMessage");
+                    }
+
+                    // The next request continues after this page.
+                    timestamp = GetTimeStamp(new MemoryStream(resultArray));
+                    url = kostenplaatsenURL + "&TSPaging=" + Uri.EscapeDataString(timestamp);
+                    resultCount = GetResultCount(new MemoryStream(resultArray));
+                    pageSize = GetPageSize(new MemoryStream(resultArray));
+
+                    if (resultCount > 0)
+                    {
+                        var rows = new XPathDocument(new MemoryStream(resultArray)).CreateNavigator().Select("/eExact/Costcenters/Costcenter");
+                        while (rows.MoveNext())
+                        {
+                            // Balance rows use the code to find the description.
+                            var newKostenplaats = new Kostenplaats();
+                            newKostenplaats.Code = rows.Current.GetAttribute("code", string.Empty);
+                            newKostenplaats.Omschrijving = rows.Current.Evaluate("string(Description)").ToString();
+                            lijst.Add(newKostenplaats);
+                        }
+                    }
+                }
+            }
+            while (!string.IsNullOrEmpty(timestamp) && resultCount > 0 && resultCount >= pageSize);
+
+            return lijst;
+        }
+
+        /// <summary>
         /// Holds the code and description of a cost center while rows are being built.
         /// </summary>
         private class Kostenplaats
@@ -835,7 +855,8 @@
                 }
             }
 
-            // Empty when there are no messages; callers treat any non-empty text as a failure.
+            // Empty when there are no messages. The cost-center download fails only on the returned
+            // flag; the other callers treat any non-empty text as a failure.
             message = sb.ToString();
 
             return hasException;
